Warnings collected during an import do not say which line of the survey file they came from, so the user has to search the file by hand. The same complaint on many lines also fills the result with identical rows.

Warnings raised while a line is being processed should start with its number in square brackets. Identical warnings should appear once with all their lines, for example `[2-3, 7] text`. This also applies to the text of an aborted import. Plug-ins that read ahead must be able to pass the line with the message. Warnings not tied to a line keep today's wording, and the message count still counts every warning.

The base class already knows everything needed to locate a warning, but it drops that knowledge. `ReadLine` advances `lineCounter` on every call that reaches the file, while `AddErrorMessage` only puts the bare string into a `List<string>`. When `errorMessagesText` later builds the text, it writes each string followed by a newline, and by then the position is gone. The summary of `ThrowImportException` even speaks of an error for a particular line of the file, yet the text it throws names no line unless the plug-in wrote one itself.

The second weakness follows from the same list. Suppose a plug-in adds "Unknown code" while handling lines 2, 3 and 7. Today the text holds three identical rows, and none of them helps the user find the spot. With a systematic problem in a long file, the result is a wall of equal lines that hides any other warning among them.

I want the base class to do this rather than each plug-in. The Leica GSI plug-in loops over `ReadLine` and calls `AddErrorMessage` with one argument, and both it and the RO plug-in hand over several messages joined with a newline. If the base class attaches the line, those calls gain it without being touched. Asking every plug-in to format `CurrentLine` into its own text would give different spellings, and identical problems on different lines would then produce different strings that cannot be merged.

Using `lineCounter` directly as the line of a warning would be wrong in one common case. The counter also moves on the call that returns null at end of file, so after a three-line file has been read to its end it stands at 4. A closing check that warns at that point would be blamed on a line that does not exist. I therefore keep a separate field, `currentTextLine`, which takes the counter's value only when real text came back and otherwise falls back to `NoTextLine`.

A cancel needs the same care. `ReadLine` returns null without reading when a stop is requested, and the plug-in sees that as end of file. Whatever it reports afterwards concerns the import as a whole and not the last line it happened to read, so the cancel branch clears `currentTextLine` too. `lineCounter` itself keeps its present behaviour, because the public line property and probably the summary text depend on it.

For storage I replace the strings with small `WarningEntry` objects. `errorMessages` stays the ordered list, so warnings appear in the order in which their text first occurred. Next to it, `lineWarnings` maps a text to its entry, which makes finding a repeat a dictionary lookup instead of a scan over everything collected so far. With thousands of warnings in a bad file, that scan would be a poor thing to introduce.

Merging applies only to warnings that have a line. One without a line gets its own entry each time and is written exactly as it is now, repeats included. Merging those would lose how often they occurred without giving the user a position in return. It also means that a plug-in which adds messages without ever reading through `ReadLine` produces the same text as before.

The entry keeps its line numbers sorted and unique through `BinarySearch`. Warnings normally arrive in ascending order, so the insertion lands at the end of the list. When writing, neighbouring numbers collapse into a range. For the example above the present code gives three rows reading "Unknown code", and the new code gives the single row "[2-3, 7] Unknown code". A problem on every line from 3 to 4002 becomes "[3-4002]" and not four thousand numbers. Scattered lines can still make a long prefix, which I accept, since each number is useful.

I choose plain brackets and digits rather than a word such as "Line". The user-facing texts of this component probably come from translated resources, and a hard-coded English word in front of a translated warning would look out of place. The documentation of both `ImportFile` forms now explains the bracket, so a caller showing the text knows what it means.

Some formats cannot judge a record until they have read the next line. For them the current line is one too far when the warning is raised. The two-argument `AddErrorMessage` lets such a plug-in pass the line it means, and the existing one-argument method forwards `currentTextLine` to it. A number below 1 counts as no line, which matches the value of `NoTextLine` and spares a plug-in a special case. I do not check a passed number against the file, because the base class does not know its length while reading.

`CountErrorMessage` must not change its meaning just because rows are merged. It returns `errorMessages.Count` today, which after the change would be the number of distinct rows. I count every accepted message in `errorMessageCount` and return that, so the three warnings of the example still give 3 although the text has one row. Null and empty messages are still ignored before anything is counted or stored, so they cannot create a bare "[5]" row.

`ThrowImportException` needs no new logic, because it throws whatever `errorMessagesText` produces. A plug-in that adds "Unknown code" on line 5 and then throws now aborts with "[5] Unknown code" where it had only the words. With nothing collected, the property still returns null, so that case stays as it is. Messages joined with a newline get the bracket once, before their first row, which is acceptable because the whole block belongs to the same line.

`Reset` has to clear the new state along with the old. If `lineWarnings` survived, a second import on the same plug-in would find an old entry for a known text and add its line to an object that is no longer in `errorMessages`, and that warning would silently vanish from the result. The count and `currentTextLine` go back to zero there for the same reason. One thing still has to be checked in the plug-ins: if one already writes a line number into its text, the number will appear twice and such texts will not merge.

Tests should pin the text for a warning on a single line, for the 2, 3 and 7 example, and for the same text raised twice on one line, which must show that line once but count as 2. They should also cover a warning after the end of a three-line file and one after a cancel, both without a bracket, and an explicit earlier line passed after reading ahead. A final case should run two imports on one plug-in with the same warning and expect the second result to name only its own lines.

@@ -22,9 +22,19 @@
   public abstract class FileFormatPlugIn : IDisposable
   {
     /// <summary>
-    /// The error messages occurred while import.
-    /// </summary>
-    private readonly List<string> errorMessages = new List<string>();
+    /// The warnings occurred while import, in the order in which their text first occurred.
+    /// </summary>
+    private readonly List<WarningEntry> errorMessages = new List<WarningEntry>();
+
+    /// <summary>
+    /// The entries of <see cref="errorMessages" /> which belong to text lines, by their text.
+    /// </summary>
+    private readonly Dictionary<string, WarningEntry> lineWarnings = new Dictionary<string, WarningEntry>();
+
+    /// <summary>
+    /// Counter for all warnings added, including those merged into an existing entry.
+    /// </summary>
+    private int errorMessageCount;
 
     /// <summary>
     /// Connection to the database.
@@ -87,6 +97,17 @@
     /// Counter for lines already processed.
     /// </summary>
     private int lineCounter;
+
+    /// <summary>
+    /// Line number of warnings which do not belong to a text line.
+    /// </summary>
+    private const int NoTextLine = 0;
+
+    /// <summary>
+    /// Number of the text line returned last by ReadLine, or NoTextLine before the first line,
+    /// after the end of file and after a cancel.
+    /// </summary>
+    private int currentTextLine = NoTextLine;
 
     /// <summary>
     /// Counter for control distance measurements.
@@ -192,14 +213,15 @@
     {
       get
       {
-        // Returns null, not an empty string, when no messages were collected. Each message is
-        // followed by a newline.
+        // Returns null, not an empty string, when no messages were collected. Each entry is
+        // followed by a newline. Equal messages of several text lines share one entry.
         if (this.errorMessages.Count > 0)
         {
           StringBuilder builder = new StringBuilder();
-          foreach (string errorMessage in this.errorMessages)
+          foreach (WarningEntry errorMessage in this.errorMessages)
           {
-            builder.Append(errorMessage).Append(Environment.NewLine);
+            errorMessage.AppendTo(builder);
+            builder.Append(Environment.NewLine);
           }
 
           return builder.ToString();
@@ -308,7 +330,8 @@
     {
       get
       {
-        return this.errorMessages.Count;
+        // Counts every message added, not the merged entries shown to the user.
+        return this.errorMessageCount;
       }
     }
 
@@ -320,6 +343,7 @@
     /// <param name="progressForm">The progress form.</param>
     /// <returns>
     /// Error or warning messages are return. Return empty string if no errors or warnings occurred..
+    /// Warnings which belong to lines of the file start with the line numbers in square brackets.
     /// </returns>
     public string ImportFile([NotNull] FileInfo fileInfo, [NotNull] ImportMetadata metadata, [NotNull] IStatusDisplay progressForm)
     {
@@ -334,7 +358,10 @@
     /// <param name="fileInfo">The file info with the path to the source file.</param>
     /// <param name="metadata">The meta data of file and measured data which are not in the import file.</param>
     /// <param name="progressForm">The progress form.</param>
-    /// <param name="message">Error or warning messages are return. Return empty string if no errors or warnings occurred.</param>
+    /// <param name="message">
+    /// Error or warning messages are return. Return empty string if no errors or warnings occurred.
+    /// Warnings which belong to lines of the file start with the line numbers in square brackets.
+    /// </param>
     /// <returns>
     /// Returns a value indicating that the operation succeed or not without warnings or error.
     /// </returns>
@@ -445,6 +472,8 @@
       // line counter is not advanced.
       if (this.ImportStopRequired)
       {
+        // Warnings added after a cancel concern the whole import, not the line read last.
+        this.currentTextLine = NoTextLine;
         return null;
       }
 
@@ -458,6 +487,8 @@
       }
 
       this.lineCounter++;
+      // The counter also advances at end of file, where there is no line a warning could belong to.
+      this.currentTextLine = textLine != null ? this.lineCounter : NoTextLine;
       return textLine;
     }
 
@@ -465,21 +496,56 @@
     /// Adds an error message to internal list to be indicated to the user as
     /// a warning. These messages are concatenated to
     /// the return message from <see cref="StartImport" />.
+    /// The message is assigned to the text line read last, if there is one.
     /// </summary>
     /// <param name="message">Error message to add</param>
     public void AddErrorMessage([NotNull] string message)
     {
+      this.AddErrorMessage(message, this.currentTextLine);
+    }
+
+    /// <summary>
+    /// Adds an error message for a particular line of the import file. To be used if the
+    /// plug-in has already read beyond the line the message belongs to.
+    /// </summary>
+    /// <param name="message">Error message to add</param>
+    /// <param name="lineNumber">
+    /// Number of the line, starting with 1. Smaller values mean that the message does not
+    /// belong to a line.
+    /// </param>
+    public void AddErrorMessage([NotNull] string message, int lineNumber)
+    {
       // Null or empty messages are ignored, so they neither add blank lines nor make the import
       // report warnings.
-      if (!string.IsNullOrEmpty(message))
-      {
-        this.errorMessages.Add(message);
-      }
+      if (string.IsNullOrEmpty(message))
+      {
+        return;
+      }
+
+      this.errorMessageCount++;
+
+      if (lineNumber <= NoTextLine)
+      {
+        // Without a line there is nothing to merge, so every message keeps its own entry.
+        this.errorMessages.Add(new WarningEntry(message));
+        return;
+      }
+
+      WarningEntry warning;
+      if (!this.lineWarnings.TryGetValue(message, out warning))
+      {
+        warning = new WarningEntry(message);
+        this.lineWarnings.Add(message, warning);
+        this.errorMessages.Add(warning);
+      }
+
+      warning.AddLine(lineNumber);
     }
 
     /// <summary>
     /// Throws an import error for a particular line of the file.
-    /// An error will cause the import to abort.
+    /// An error will cause the import to abort. The line numbers are those of the
+    /// messages added before.
     /// </summary>
     public void ThrowImportException()
     {
@@ -619,7 +685,90 @@
       // Messages must be cleared here, because any message left over would make the next import
       // report warnings.
       this.errorMessages.Clear();
+      // Entries left here would swallow equal warnings of the next import.
+      this.lineWarnings.Clear();
+      this.errorMessageCount = 0;
       this.lineCounter = 0;
+      this.currentTextLine = NoTextLine;
+    }
+
+    /// <summary>
+    /// A warning text together with the lines of the import file it belongs to.
+    /// </summary>
+    private sealed class WarningEntry
+    {
+      /// <summary>
+      /// The text of the warning.
+      /// </summary>
+      private readonly string text;
+
+      /// <summary>
+      /// The line numbers in ascending order, each only once.
+      /// </summary>
+      private readonly List<int> lines = new List<int>();
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="WarningEntry" /> class without any line.
+      /// </summary>
+      /// <param name="text">The text of the warning</param>
+      public WarningEntry(string text)
+      {
+        this.text = text;
+      }
+
+      /// <summary>
+      /// Adds a line number, unless it is already known.
+      /// </summary>
+      /// <param name="lineNumber">Number of the line</param>
+      public void AddLine(int lineNumber)
+      {
+        int index = this.lines.BinarySearch(lineNumber);
+        if (index < 0)
+        {
+          // The complement is the position which keeps the list sorted.
+          this.lines.Insert(~index, lineNumber);
+        }
+      }
+
+      /// <summary>
+      /// Appends the line numbers in square brackets, if there are any, and the text.
+      /// Consecutive lines are written as range, e.g. "[2-3, 7] text".
+      /// </summary>
+      /// <param name="builder">The builder to append to</param>
+      public void AppendTo(StringBuilder builder)
+      {
+        if (this.lines.Count > 0)
+        {
+          builder.Append('[');
+
+          int first = 0;
+          while (first < this.lines.Count)
+          {
+            int last = first;
+            while (last + 1 < this.lines.Count && this.lines[last + 1] == this.lines[last] + 1)
+            {
+              last++;
+            }
+
+            if (first > 0)
+            {
+              builder.Append(", ");
+            }
+
+            builder.Append(this.lines[first]);
+            if (last > first)
+            {
+              builder.Append('-').Append(this.lines[last]);
+            }
+
+            first = last + 1;
+          }
+
+          builder.Append("] ");
+        }
+
+        builder.Append(this.text);
+      }
     }
   }
 }
